The save tests only check recovery and defaults for the settings file. Player progress (unlocked missions, best scores, medals) matters far more to players, yet nothing shows that a missing progress file loads cleanly, or that a damaged one is restored from its backup and kept aside. These tests are wanted so a regression in progress recovery cannot slip through unnoticed.

Today `MissingFilesGiveDefaults` builds only `SaveSchemas.Settings(Path)` and checks that a missing file yields `LoadStatus.Defaults` with a `MasterVolume` of 0.8. `DamagedFileIsRestoredFromTheBackupAndKept` works the same way with the settings store alone. It saves twice, truncates the main file, expects `RecoveredFromBackup` with the first value, and expects the damaged text to be kept in `.corrupt`. `SaveSchemas.Progress` appears in only one test, the happy round trip. So the document that carries a player's campaign has no check of its failure paths, even though it is the more costly one to lose.

The stores are probably built on one shared generic mechanism, and that is the likely reason progress was left out. But each schema supplies its own document type and probably its own migration and defaults. A bad default, or a serializer quirk with the `Records` dictionary or the nested `ScoreRecord`, would only show up through the progress store. I would rather pin the progress behaviour directly than trust that the settings tests cover it. I am not writing a generic test helper parameterised over both schemas. The existing tests are short and concrete, and a helper would hide which document fields are being checked.

For the missing-file case, I extend the existing test rather than add a new one, since the test name already says "files" in the plural. A fresh `ProgressDocument` must have an empty `UnlockedMissions`. The round-trip test already relies on this when it expects `Single()` to be "reefbreak_2" after a collection initialiser adds that one entry. I also expect `Records` to be empty, because a default progress file should claim no scores. I do not assert `Campaign.MissionIndex`, because its default is not pinned anywhere in this file.

For the damaged case, I save two different progress documents. The first unlocks only "reefbreak_2" and has a record with `BestScore` 500 and a "Bronze" medal. The second adds "reefbreak_3" and raises the record to 900 with "Silver". Then I overwrite the main file with the truncated text `{ "UnlockedMissions": [`. Loading should report `RecoveredFromBackup` and give back the first document. That means a single unlocked mission "reefbreak_2", a best score of 500L, and a single medal "Bronze". The truncated text should sit unchanged in `progress.json.corrupt`. If recovery skipped the backup and reset instead, the status would be `CorruptReset` and `UnlockedMissions` would be empty, so the test fails loudly. If the backup were written after the new file rather than before it, the scores would read 900 and "Silver", and the test would catch that too.

Both additions use only types and members the file already calls, in the same way: `SaveSchemas.Progress`, `ProgressDocument`, `ScoreRecord`, `LoadStatus`, and `File`. The temporary directory is removed in `Dispose`, so nothing extra needs cleaning up. No existing assertion is loosened or removed.

@@ -16,6 +16,11 @@
         var loaded = SaveSchemas.Settings(Path).Load();
         Assert.Equal(LoadStatus.Defaults, loaded.Status);
         Assert.Equal(0.8f, loaded.Document.MasterVolume);
+
+        var progress = SaveSchemas.Progress(System.IO.Path.Combine(_dir, "progress.json")).Load();
+        Assert.Equal(LoadStatus.Defaults, progress.Status);
+        Assert.Empty(progress.Document.UnlockedMissions);
+        Assert.Empty(progress.Document.Records);
     }
 
     [Fact]
@@ -67,6 +72,26 @@
     }
 
     [Fact]
+    public void DamagedProgressIsRestoredFromTheBackupAndKept()
+    {
+        var file = System.IO.Path.Combine(_dir, "progress.json");
+        var store = SaveSchemas.Progress(file);
+        var first = new ProgressDocument { UnlockedMissions = { "reefbreak_2" } };
+        first.Records["reefbreak/Campaign/Standard/v1"] = new ScoreRecord { BestScore = 500, Medals = { "Bronze" } };
+        Assert.True(store.Save(first));
+        var second = new ProgressDocument { UnlockedMissions = { "reefbreak_2", "reefbreak_3" } };
+        second.Records["reefbreak/Campaign/Standard/v1"] = new ScoreRecord { BestScore = 900, Medals = { "Silver" } };
+        Assert.True(store.Save(second));
+        File.WriteAllText(file, "{ \"UnlockedMissions\": [");
+
+        var loaded = store.Load();
+        Assert.Equal(LoadStatus.RecoveredFromBackup, loaded.Status);
+        var record = loaded.Document.Records["reefbreak/Campaign/Standard/v1"];
+        Assert.Equal(("reefbreak_2", 500L, "Bronze"), (loaded.Document.UnlockedMissions.Single(), record.BestScore, record.Medals.Single()));
+        Assert.Equal("{ \"UnlockedMissions\": [", File.ReadAllText(file + ".corrupt"));
+    }
+
+    [Fact]
     public void NewerSchemaGivesDefaultsAndIsNotOverwritten()
     {
         const string newer = """{ "SchemaVersion": 9, "MasterVolume": 0.1 }""";
